Moving pickups can wander arbitrarily far from where they spawn. Each step only checks that the neighbouring cell is open, so a frog or butterfly placed beside the snake's path can drift across the whole pattern. Level designers have no way to keep a pickup near its spawn.

Add a per-object setting for how many grid steps a moving fruit may stray from its spawn cell along each axis. When it is set, the fruit should wander only inside that box. The default should keep today's unlimited wandering, so existing prefabs behave exactly as before.

A step is chosen in the planning pass of updateMoving, the branch taken when actionTimer is exactly 0. That pass overwrites startPos with the current world position and asks patternParent.getEnabledMoveTarget for the open neighbours. It then fills hMove with +1 and -1 for open x directions and vMove the same way for z, and picks from those lists. Nothing compares the candidate step with where the fruit started life. Start writes the spawn position into startPos, but the first planning pass overwrites it. After that the only limit on roaming is the layout of free cells, and the fruit has no memory of its spawn point.

A leash needs two things: the spawn position kept in a field that planning never touches, and a way to drop candidate directions that would leave the allowed box. I will add a public int mWanderRange next to mSpeed and mIdleTime, defaulting to 0. Zero or less means no limit, so prefabs that never set it keep their current behaviour. I will also add a private Vector3 homePos, which Start fills from transform.position beside the existing startPos assignment.

I filter at the point where each direction is added to hMove or vMove. Each of the four conditions becomes "open in enabledDir and inside the range". A helper checks this. It takes a step as dx and dz, adds it to startPos scaled by eMoveMagnitude, and compares the result with homePos on each axis against mWanderRange * eMoveMagnitude plus a small epsilon of 0.01. The epsilon covers float drift in positions that the Slerp or Berp interpolation leaves at the end of a step.

There is an alternative. I could let the fruit plan as it does now and then clamp movingTarget afterwards. That would produce zero-length steps and break the 21-in-100 "keep direction" logic, because moveDir would point one way while the fruit stayed put. Filtering the candidate lists reuses the handling the code already has for blocked cells. If one axis has nothing usable, the other axis is used. If neither has anything, both components end at 0 and the target is the start position. That last case already happens for a fully boxed-in fruit, so the range adds no new behaviour there. The comment above rMove says "no free direction". I will mend it to say that free now means both open and within range.

The comparison uses world x and z, not localPosition. movingTarget is built from the world-space startPos plus a world-axis Vector3 made from moveDir, so the leash must be measured in the same space. If patternParent were rotated, local and world axes would differ. Using the same space as movingTarget keeps the check consistent with the step that is actually taken.

Example: mWanderRange is 2, homePos.x is 0, the fruit sits at x = 2, and enabledDir[2] and enabledDir[3] are both open. Today hMove is {1, -1}, so an x move can target x = 3. With the new lines, |2 + 1 - 0| = 3 exceeds 2.01, so only -1 enters hMove and an x move can only go back to x = 1. With mWanderRange at 0 the helper returns true at once, so hMove is {1, -1} exactly as now.

The lastMove loop that keeps the current direction still works. If the current direction has been filtered out, the loop ends on the last entry that remains, which is its existing fallback when a direction is blocked. Butterflies and frogs are treated alike, since the check sits before the per-type interpolation. The fruit spawns at homePos, so it can never start outside its own box. Eating and crushing in OnTriggerEnter are untouched.

A test should place a moving fruit with mWanderRange 1 in an open pattern and run many planning passes. It should assert that every movingTarget stays within one step of the spawn on both x and z. The same test with mWanderRange 0 should reach cells two or more steps away, which confirms the default still roams freely. A third case should surround the fruit so that the only open cell lies outside the range, and check that the target equals the start position.

@@ -12,9 +12,18 @@
 {
 	public float mSpeed		= 1.0f;
 	public float mIdleTime	= 1.0f;
+	/// <summary>
+	/// Largest number of steps the fruit may wander from its spawn cell along x and along z;
+	/// 0 or less leaves it free to roam wherever cells are open.
+	/// </summary>
+	public int	 mWanderRange	= 0;
 
 	eAiState	aiState;
 	Vector3		startPos;
+	/// <summary>
+	/// World position at spawn; unlike startPos it is never overwritten by planning.
+	/// </summary>
+	Vector3		homePos;
 	Vector3		movingTarget	= new Vector3( 0.0f, 0.0f, 0.0f );
 	/// <summary>
 	/// Current step per axis, [0] along x and [1] along z, each -1, 0 or 1; after planning at most
@@ -31,6 +40,7 @@
 	void Start ()
 	{
 		startPos = transform.position;
+		homePos = transform.position;
 		patternParent.updateCell(transform.localPosition, 1);
 		changeToIdleState();
 		setMaxMoveTime();
@@ -171,6 +181,20 @@
 	Vector3		localPos;
 	int[]		enabledDir;
 
+	/// <summary>
+	/// True if a step of dx along x and dz along z from startPos stays within mWanderRange steps
+	/// of homePos on each axis; a range of 0 or less means no limit.
+	/// </summary>
+	private bool isInWanderRange(int dx, int dz)
+	{
+		if(mWanderRange <= 0)
+			return true;
+
+		float limit = mWanderRange * eMoveMagnitude + 0.01f;
+		return Mathf.Abs(startPos.x + dx * eMoveMagnitude - homePos.x) <= limit
+			&& Mathf.Abs(startPos.z + dz * eMoveMagnitude - homePos.z) <= limit;
+	}
+
 	private void updateMoving()
 	{
 		// Exactly 0 is the planning signal, set by changeToMoveState when there is no target, or
@@ -192,23 +216,24 @@
 			bool[]	changeWay = {moveDir[0] == 0 ? true : Random.Range(0, 100) <= 20,
 							   moveDir[1] == 0 ? true : Random.Range(0, 100) <= 20};
 
-			// enabledDir slots map as [2] +x, [3] -x, [1] +z, [0] -z.
-			if(enabledDir[2] != 0)
+			// enabledDir slots map as [2] +x, [3] -x, [1] +z, [0] -z. A direction is only offered
+			// if it is open and keeps the fruit inside mWanderRange of homePos.
+			if(enabledDir[2] != 0 && isInWanderRange(1, 0))
 				hMove.Add(1);
 
-			if(enabledDir[3] != 0)
+			if(enabledDir[3] != 0 && isInWanderRange(-1, 0))
 				hMove.Add(-1);
 
-			if(enabledDir[1] != 0)
+			if(enabledDir[1] != 0 && isInWanderRange(0, 1))
 				vMove.Add(1);
 
-			if(enabledDir[0] != 0)
+			if(enabledDir[0] != 0 && isInWanderRange(0, -1))
 				vMove.Add(-1);
 
 			int arrIndex = Random.Range(0, hMove.Count);
-			// rMove 0 prefers the x axis and 1 the z axis. If one axis has no free direction the
-			// other is used, and if neither has one both components end at 0, so the target is the
-			// start position.
+			// rMove 0 prefers the x axis and 1 the z axis. If one axis has no free direction (open
+			// and within range) the other is used, and if neither has one both components end at 0,
+			// so the target is the start position.
 			int rMove = Random.Range(0, 2);
 
 			if(hMove.Count > 0)
